The ring that is drawn around a held key always uses the same red, purple and green, and always the same line width. On a form whose keys already have those colours the ring is hard to see, and an operator who confuses red with green cannot tell a press that has just started from one that has finished.

A form that hosts the keypad should be able to choose the colour of each stage and the width of the ring, in code or in the designer. Widths below one pixel should be rejected. A keypad that sets nothing must look exactly as it does now.

The paint handler decides the look of the ring entirely with literals. While the ring is growing, it starts from Brushes.Red, switches to Brushes.Purple when Pulsacion is LARGA, and strokes gp with a pen of width 3. Once the ring is complete, it strokes the same path with Brushes.Green when Pulsacion is DELAY and with Brushes.Purple otherwise, again at width 3. None of these values can be reached from outside the control.

That matters because the colour is what tells the stages apart. At the end of the first lap, a key with PermisoDelay goes from CORTA to LARGA, gp is replaced by an empty path, and the ring starts to grow again. An operator who wants the long press has to notice the change from red to purple, and later the change to green. If the key face is itself red or purple, part of that information disappears, and red against green is a poor pair for many people.

I want four public properties on the control: ColorPulsacionCorta, ColorPulsacionLarga, ColorPulsacionTerminada and GrosorAnillo. Their backing fields start at Color.Red, Color.Purple, Color.Green and 3, which are the values the handler uses today. Three colours are enough, because the four places that pick a brush only ever choose between those three.

The properties belong on the keypad and not on each KeyButton. The handler that draws the ring lives here and serves whichever key is passed as sender, and the meaning of a colour should be the same across the whole keypad. Per-key settings would also mean changing another class, and they would let two neighbouring keys disagree about what purple means.

I expose Color and not Brush. A Brush is a disposable object, so the control would need a rule about who owns it, and the designer has no ready editor for it. A Color is a plain value that the property grid edits directly, and Pen has a constructor that takes a Color and a width. For a solid colour, that constructor gives the same stroke as the solid brushes used now, so the default drawing does not change.

The mapping from state to colour has to stay exactly as it is, including its less obvious parts. During the growing phase only LARGA gets the long-press colour, and every other value of Pulsacion gets the short-press colour. In the flash phase DELAY gets the finished colour, and everything else gets the long-press colour. The second rule means that ColorPulsacionLarga is also seen on a held key that has no long press, once its ring is complete. A host would not guess that from the name, so the property comment has to say it.

Take a press on a key with PermisoDelay. Under the present lines, a paint with Pulsacion at CORTA strokes the path in red at width 3, a paint at LARGA strokes it in purple at width 3, and a flash paint at DELAY strokes it in green at width 3, whatever the host would prefer. Under the new lines, an untouched keypad gives those same three results. If the host sets the colours to Blue, Orange and White and GrosorAnillo to 5, the same three paints give blue, orange and white strokes, all of width 5.

The width needs a lower limit, whereas the colours do not. GDI+ does not treat a pen width of 0 as "no line"; it still draws a thin one, and a negative width has no useful meaning here. The setter for GrosorAnillo therefore throws ArgumentOutOfRangeException for any value below 1 and leaves the stored width alone. Assigning 0 to a fresh keypad throws, and the property still reads 3 afterwards. I use int because whole pixels are all that a border like this needs, and it converts implicitly to the float that Pen expects.

I set no upper limit. The path in gp does not depend on the pen, so a wide stroke only spreads to both sides of the same line, and whatever falls outside the key is probably clipped by its own drawing surface. How wide is still attractive depends on the size of the keys, which is the host's decision. A transparent colour is also accepted, and simply makes that stage invisible.

Changing a property in the middle of a press needs no special handling. Each paint builds its own pen, disposes it with using, and strokes the whole of gp, so the next paint shows the entire ring in the new colour or width, with no mixture of old and new segments. For the same reason the setters do not have to invalidate anything: when no key is held there is no ring to refresh, and during a press the key is repainted step by step anyway.

For the designer, I give each property a Category and a DefaultValue that matches its field. With a matching default, a form that leaves the properties alone gets no extra assignments in its generated code, and Reset in the property grid returns to today's look. The field initialisers and the attributes must agree, otherwise the designer would silently drop a value that the host really chose. Some comments in the handler name red, purple and green as facts, so they have to refer to the properties instead.

A test should first pin the defaults: a new keypad reads Red, Purple, Green and 3, and TypeDescriptor reports that none of the four needs to be serialised. It should then check that GrosorAnillo accepts 1, and that 0 and -1 throw without changing the previous value. The state mapping deserves a check with three distinct custom colours, covering LARGA in both phases, DELAY in the flash phase, and a key without PermisoDelay whose finished ring must appear in ColorPulsacionLarga. When KeySelect is raised and what Pulsacion holds should not vary with any of these settings, since they only feed the pens.

@@ -52,6 +52,13 @@
         /// Counts paints after the ring is complete; at 10 the press is reported.
         /// </summary>
         private int flash;
+
+        // Look of the ring, set through the public properties of the same names. The initial values
+        // must match the DefaultValue attributes there.
+        private Color colorPulsacionCorta = Color.Red;
+        private Color colorPulsacionLarga = Color.Purple;
+        private Color colorPulsacionTerminada = Color.Green;
+        private int grosorAnillo = 3;
 
         public KeyboardEvlanix()
         {
@@ -219,6 +226,59 @@
         public event KeySelectEventHandler KeySelect;
 
         /// <summary>
+        /// Colour of the ring while it grows during the short-press lap.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ColorPulsacionCorta
+        {
+            get { return colorPulsacionCorta; }
+            set { colorPulsacionCorta = value; }
+        }
+
+        /// <summary>
+        /// Colour of the ring during the long-press lap. The complete ring of a held key that has
+        /// no long press is shown in this colour too.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color ColorPulsacionLarga
+        {
+            get { return colorPulsacionLarga; }
+            set { colorPulsacionLarga = value; }
+        }
+
+        /// <summary>
+        /// Colour of the complete ring once the long-press lap has finished.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color ColorPulsacionTerminada
+        {
+            get { return colorPulsacionTerminada; }
+            set { colorPulsacionTerminada = value; }
+        }
+
+        /// <summary>
+        /// Line width of the ring in pixels, at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        public int GrosorAnillo
+        {
+            get { return grosorAnillo; }
+            set
+            {
+                // A pen of width 0 would still draw a thin line, so it cannot mean "no ring".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                grosorAnillo = value;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que devuelve los botones del teclado
         /// </summary>
         public KeyButton[] Botones
@@ -369,7 +429,7 @@
                         else
                         {
                             // At the end of a lap, a CORTA press on a key with PermisoDelay
-                            // becomes LARGA and starts a second, purple lap. Y goes back from 3 to
+                            // becomes LARGA and starts a second lap (ColorPulsacionLarga). Y goes back from 3 to
                             // 1 so the top-edge branch matches again, and gp is emptied. Without
                             // PermisoDelay the ring is finished as it stands, and the end of the
                             // second lap sets DELAY.
@@ -396,13 +456,13 @@
                         // The ellipse is added even on the step that ends a lap, so the closing
                         // step is drawn before the flash phase takes over.
                         gp.AddEllipse(recPulsacionLarga);
-                        Brush brush = Brushes.Red;
-                        // Red marks the short-press lap and purple the long-press lap.
+                        Color color = colorPulsacionCorta;
+                        // Only LARGA takes the long-press colour; any other state keeps the short one.
                         if (((KeyButton)sender).Pulsacion == KeyButton.PULSACION.LARGA)
                         {
-                            brush = Brushes.Purple;
-                        }
-                        using (Pen pen = new Pen(brush, 3)) e.Graphics.DrawPath(pen, gp);
+                            color = colorPulsacionLarga;
+                        }
+                        using (Pen pen = new Pen(color, grosorAnillo)) e.Graphics.DrawPath(pen, gp);
                     }
                     else
                     {
@@ -431,15 +491,15 @@
                             }
                         }
 
-                        // Green shows a press that finished its long-press lap (DELAY), and purple
-                        // shows a held key that has no long press.
+                        // ColorPulsacionTerminada shows a press that finished its long-press lap
+                        // (DELAY), and ColorPulsacionLarga shows a held key that has no long press.
                         if (((KeyButton)sender).Pulsacion == KeyButton.PULSACION.DELAY)
                         {
-                            using (Pen pen = new Pen(Brushes.Green, 3)) e.Graphics.DrawPath(pen, gp);
+                            using (Pen pen = new Pen(colorPulsacionTerminada, grosorAnillo)) e.Graphics.DrawPath(pen, gp);
                         }
                         else
                         {
-                            using (Pen pen = new Pen(Brushes.Purple, 3)) e.Graphics.DrawPath(pen, gp);
+                            using (Pen pen = new Pen(colorPulsacionLarga, grosorAnillo)) e.Graphics.DrawPath(pen, gp);
                         }
                         // This still runs after the stop at 10, leaving flash at 1; the
                         // PararPulsacionLarga call in boton_MouseUp sets it back to 0 before the
